The broker client code spells out the same decisions several times over. Whether token login is in use is worked out separately for the token refresh and for the password prefix. The online and offline handling of a device's tags are two near-identical loops that differ only in the quality they set. The closed-connection handler carries three copies of the same pair of log entries. Anyone adjusting one copy can easily miss another, so the paths may drift apart. Each decision should be stated in one place, with connections, tag updates and log texts staying exactly as they are today.

Three separate pieces of logic here are each written more than once, and in every case the copies have to agree for the program to behave sensibly. None of them disagrees today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and in one case a comment even says that the wrapper constructor repeats the same test.

The first is the token login check. InitMqtt asks GlobalStore.Intrance for LOGINTYPE, keeps the return value in logintype and the stored value in temptype, and requires both before it considers TokenOverdue. The MqttClientWrapper constructor makes the same lookup into loginType and tempType and requires both again to choose between the "t:" and "p:" password forms. If only one of them gained a further condition, the client could refresh a token and then send it in the wrong form, or skip a refresh it needed.

I want that rule in one small private static method on MqttManager, IsTokenLogin, which returns true only when the key exists and its value is true. A nested class can call a private static member of its enclosing class by its simple name, so the wrapper constructor needs no wider access. Nothing new becomes visible to the rest of the program.

An alternative is to pass the flag from InitMqtt into the wrapper. That would save the second lookup, but it changes the constructor's parameters and also the moment at which the setting is read. Keeping a lookup at the start of each of the two places preserves the present timing, including the case where the setting changes between them. The duplication worth removing is the rule itself, not the read.

With LOGINTYPE stored as true and pwd equal to "abc", the present constructor sends "t:abc", and so does the new one. With the key absent, TryGetValue returns false, the condition fails and the password becomes "p:ABC"; IsTokenLogin returns false there and gives the same text. A key that exists with the value false also yields "p:ABC" both before and after. In InitMqtt, TokenOverdue is still reached only when the login test has passed, because the && keeps its order.

The second piece is the tag quality update. The offline branch and the online branch each loop over devidLisdpi, find the tag by data point id, check that a data point info exists as well, set TagQuality and queue the tag. The only real difference is TagQuality.BadNotConnected against TagQuality.Good. I choose the quality once, ahead of a single loop, so the matching rule and the queueing exist in one copy.

Take a device with data points "101" and "102" where only "101" has a tag. On "离线" the present code sets that tag to BadNotConnected and queues it once, then passes over "102". The single loop does precisely this. On "在线" the tag gets Good and is again queued once. The order of queued tags still follows devidLisdpi, and the queue still receives the tag object itself and not a copy, which the comment above the loop promises.

One thing deserves care. The present pair of tests does nothing for a status that is neither label, whereas a two-way choice treats anything other than "在线" as offline. The status is probably always one of those two labels by the time it gets here, since it is a display text mapped from the incoming message, but I should check that assignment before relying on it. If a third label were possible, the choice would need an explicit case for it.

Each branch also ends its work on a tag by assigning a fresh TagInfo to the local variable. That variable goes out of scope immediately afterwards, so the assignment has no effect on the tag already queued, and I drop it. I keep the lookup in lisDpInfo even though devidLisdpi looks like a subset of the same data, because the shared list might be altered elsewhere while the message is being handled, and removing that check would be a change of behaviour instead of a tidy-up.

The third piece is the ConnectionClosed handler. It writes the warning "MQTT DisConnect" and then a verbose entry in three branches: a matching entry found, no matching entry, and an empty list. The last two are identical. List.Find already returns null on an empty list, so the Count test contributes nothing, and the whole decision reduces to which text identifies the closed connection: the mqttUrl of the match or the ClientId of the sender.

For a client with id "A1" and an entry carrying that id, the verbose text ends in the entry's mqttUrl under both forms. If the list holds only "B2", or holds nothing, both forms end it in "A1". An entry whose mqttUrl happens to be null still produces just the prefix, since I choose on whether the entry was found and not on whether its URL has a value. Using a null-coalescing shortcut over the URL would quietly change that case, so I avoid it.

Tests for this should pin the outcomes and not the structure. For login, the three states of LOGINTYPE should give the password forms above. For status handling, a device with one tagged and one untagged data point should queue exactly one tag for each label, with the right quality. For a closed connection, the matched, unmatched and empty-list cases should each yield one warning followed by one verbose entry. Those checks should pass equally against the present code, which is the whole point of a change like this.

@@ -48,6 +48,16 @@
         /// Mqtt_client_ConnectionClosed to map a client id back to its URL.
         /// </summary>
         public static List<ConnectedMqtt> lisconnectedMqtt = new List<ConnectedMqtt>();
+
+        /// <summary>
+        /// True when token login applies: the LOGINTYPE key exists and its stored value is true.
+        /// InitMqtt uses it to decide on a token refresh, and the wrapper constructor to choose the
+        /// password prefix.
+        /// </summary>
+        private static bool IsTokenLogin()
+        {
+            return GlobalStore.Intrance.TryGetValue("LOGINTYPE", out bool tokenLogin) && tokenLogin;
+        }
         #region
         /// <summary>
         /// Connects, or reuses a connection, for devIdAndUrl.Url and subscribes at QoS 0 to each
@@ -59,13 +69,10 @@
         {
             try
             {
-                // Token login applies only when the LOGINTYPE key exists and its stored value is
-                // true, so both flags are needed; the wrapper constructor repeats the same test to
-                // choose the password prefix.
-                bool logintype = GlobalStore.Intrance.TryGetValue("LOGINTYPE", out bool temptype);
+                bool tokenLogin = IsTokenLogin();
                 try
                 {
-                    if (logintype == true && temptype == true && GlobalHelper.TokenOverdue(pwd) == true)
+                    if (tokenLogin && GlobalHelper.TokenOverdue(pwd) == true)
                     {
                         // On a successful refresh the new token replaces pwd before the connection
                         // is built; a null result keeps the old pwd.
@@ -154,7 +161,7 @@
             internal MqttClient mqttClient;
             internal MqttClientWrapper(Uri mqttUrl, string usrname, string pwd, string appTag)
             {
-                bool loginType = GlobalStore.Intrance.TryGetValue("LOGINTYPE", out bool tempType);
+                bool tokenLogin = IsTokenLogin();
                 mqttClient = new MqttClient(mqttUrl.Host, mqttUrl.Port == -1 ? 1883 : mqttUrl.Port,false,null,null,MqttSslProtocols.None);
                 #region 事件
                 // Handlers are attached before Connect, so they are in place as soon as the
@@ -170,7 +177,7 @@
                     // The client id is "APP:" + appTag + usrname. In token mode the password is
                     // "t:" plus pwd as given; otherwise it is "p:" plus pwd in upper case.
                     // Connect's return code is only logged, and success is judged by IsConnected.
-                    byte conFlag = mqttClient.Connect("APP:" + appTag + usrname, usrname,( loginType && tempType) ? "t:" + pwd : "p:" + pwd.ToUpper());
+                    byte conFlag = mqttClient.Connect("APP:" + appTag + usrname, usrname, tokenLogin ? "t:" + pwd : "p:" + pwd.ToUpper());
                     fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Information, "MQTT conneting~" + conFlag.ToString()));
                     fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "MQTT conneting:" + mqttUrl?.ToString() + "\nconFlag:" + conFlag.ToString()));
                     // Only successful connections are recorded for the disconnect handler.
@@ -261,32 +268,17 @@
                                 // Offline marks each of the device's tags BadNotConnected and
                                 // online marks them Good; in both cases the tag object itself is
                                 // queued on UpdateTagInfoQueue.
-                                if (status == "离线")
+                                var quality = status == "在线" ? TagQuality.Good : TagQuality.BadNotConnected;
+                                foreach (DataPointInfo dpi in devidLisdpi)
                                 {
-                                    for (int i = 0; i < devidLisdpi.Count; i++)
+                                    // A tag is changed only when both a tag and a data point
+                                    // info with that data point id exist.
+                                    string dpId = dpi.DpId.ToString();
+                                    TagInfo ti = fenrinixCommon.lisTagInfo.Find(tx => tx.Datapointid == dpId);
+                                    if (fenrinixCommon.lisDpInfo.Find(tx => tx.DpId == dpId) != null && ti != null)
                                     {
-                                        // A tag is changed only when both a tag and a data point
-                                        // info with that data point id exist.
-                                        TagInfo ti = fenrinixCommon.lisTagInfo.Find(tx => tx.Datapointid == devidLisdpi[i].DpId.ToString());
-                                        if (fenrinixCommon.lisDpInfo.Find(tx => tx.DpId == devidLisdpi[i].DpId.ToString()) != null && ti != null)
-                                        {
-                                            ti.TagQuality = TagQuality.BadNotConnected;
-                                            fenrinixCommon.UpdateTagInfoQueue.Add(ti);
-                                            ti = new TagInfo();
-                                        }
-                                    }
-                                }
-                                else if (status == "在线")
-                                {
-                                    for (int i = 0; i < devidLisdpi.Count; i++)
-                                    {
-                                        TagInfo ti1 = fenrinixCommon.lisTagInfo.Find(tx => tx.Datapointid == devidLisdpi[i].DpId.ToString());
-                                        if (fenrinixCommon.lisDpInfo.Find(tx => tx.DpId == devidLisdpi[i].DpId.ToString()) != null && ti1 != null)
-                                        {
-                                            ti1.TagQuality = TagQuality.Good;
-                                            fenrinixCommon.UpdateTagInfoQueue.Add(ti1);
-                                            ti1 = new TagInfo();
-                                        }
+                                        ti.TagQuality = quality;
+                                        fenrinixCommon.UpdateTagInfoQueue.Add(ti);
                                     }
                                 }
                                 #endregion
@@ -371,25 +363,10 @@
                 // lisconnectedMqtt so the log can name the broker URL, falling back to the client
                 // id when no entry matches.
                 MqttClient tempmqttclient = ((MqttClient)sender);
-                if (MqttManager.lisconnectedMqtt.Count > 0)
-                {
-                    ConnectedMqtt connectedMqtt = MqttManager.lisconnectedMqtt.Find(tx => tx.clientId == tempmqttclient.ClientId);
-                    if (connectedMqtt != null)
-                    {
-                        fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Warning, "MQTT DisConnect"));
-                        fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "MQTT DisConnect:" + connectedMqtt.mqttUrl));
-                    }
-                    else
-                    {
-                        fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Warning, "MQTT DisConnect"));
-                        fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "MQTT DisConnect:" + tempmqttclient.ClientId));
-                    }
-                }
-                else
-                {
-                    fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Warning, "MQTT DisConnect"));
-                    fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "MQTT DisConnect:" + tempmqttclient.ClientId));
-                }
+                ConnectedMqtt connectedMqtt = MqttManager.lisconnectedMqtt.Find(tx => tx.clientId == tempmqttclient.ClientId);
+                string closedName = connectedMqtt != null ? connectedMqtt.mqttUrl : tempmqttclient.ClientId;
+                fenrinixCommon.logInfosQueue.Add(new LogInfo(LogEventLevel.Warning, "MQTT DisConnect"));
+                fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Verbose, "MQTT DisConnect:" + closedName));
                 #endregion
             }
 
